Opening the level map fails in confusing ways when the scene or config is not set up right. Some examples: a slot list shorter than the slots the map needs, an unassigned prefab, config that is not loaded, or config that has grown since the map was first built. Each of these ends in a bare index or null-reference error, or a generic Unity error, that names nothing useful. A failed first build can also leave a half-built map that later opens quietly keep. Failures should say which slot, colour, prefab or config is at fault, and should be caught before the map is partly built.

When the map opens for the first time, updateLevelItems goes through every entry in LoadConfigMgr.Instance.mDicFbConfigData and creates an item for each one at positons[nIndex]. It then pads with placeholders at positons[i] until it reaches slot 30, and only after that does it draw the dotted path. Nothing in this path checks what it indexes or dereferences. If the inspector list positons is shorter than the number of slots being filled, or one of its entries is empty, the first sign of it is an ArgumentOutOfRangeException or a NullReferenceException that comes out of a loop in the middle of the build.

The timing is what makes this worse than an ugly message. Take 12 config entries and a positons list with 25 transforms. Items for slots 1 to 12 are created, then placeholders for slots 13 to 25, and then positons[25] throws. At that point levelItemList already holds 26 items, because the item for slot 26 was created before positons[25] was read, and drawPoint has never run. On the next open the list is not empty, so the code takes the refresh branch. The 12 config items get set up again, pointDataList is still empty, and the path is drawn between the 26 items that happen to exist. The map now looks almost right, four slots are missing, and the exception was shown only once.

The refresh branch has a similar weakness. It reads levelItemList[nIndex] for each config entry and assumes the list is at least as long as the config. If the config has more entries than the first build created items (probably only when the config is reloaded while the game runs), the read goes past the end and gives an ArgumentOutOfRangeException with no context. If an item has been destroyed, lastItem.SetupLevelItem fails on a null.

generateItem is documented as returning null for an unmatched colour, but its only caller calls newItem.SetupLevelItem straight away, so that null becomes a NullReferenceException one frame of code later. A missing prefab is worse still: Instantiate(redItem) with an unassigned redItem throws Unity's generic "object you want to instantiate is null" error, and that does not say which of the four colour slots is empty. generatePoin checks pointObj for null and then dereferences point anyway, and it never checks pointSpr. updatePointStatus reads GameProfile.SharedInstance.CurrentLevelID without checking that a profile exists.

The fix I want has two parts. The first is to find each of these conditions early and report it with a message that names the thing at fault, such as the slot number, the colour, the config or the profile. The second is to run those checks before anything is created, so that a failed open never leaves levelItemList or pointDataList half filled. The build-or-refresh choice depends only on whether those lists are empty, so keeping them empty after a failure means the next open simply retries the full build. It will then fail with the same clear message until the setup is fixed, instead of drifting into a partial map.

I report the failures by throwing System.InvalidOperationException (an ArgumentException for the impossible colour case) rather than logging and returning. Today these failures already leave OpenLevelMap as exceptions, and the outside caller only does a null check before calling OpenLevelMap and CloseLevelMap. Keeping them as exceptions keeps that contract: a broken setup still stops the open, but the type and text now explain why. Logging and carrying on would hide the error and could still draw a map with holes in it. I write System. out in full instead of adding a using, because an extra namespace could make names clash with UnityEngine's.

To get the checks in before any creation, updateLevelItems first counts the config entries through a small helper. The helper throws if LoadConfigMgr.Instance or its dictionary is missing. It counts with a foreach over KeyValuePair<int, FubenConfigData>, the same way the file already iterates, so I depend on nothing about the collection type except what the existing loops use. The first-build branch then checks positons against Mathf.Max(MIN_SLOT_COUNT, nConfigCount) slots. That is exactly the number of entries the two loops below will read: all 30 when there are fewer entries, and one per entry when there are more. The refresh branch checks only nConfigCount slots, because it never touches placeholders. It then checks that levelItemList is long enough, and inside the loop it checks that each reused item still exists, naming the slot by its one-based number.

The literal 30 becomes a constant, MIN_SLOT_COUNT. The placeholder loop and the slot check now have to agree on that number, and having it in one place stops them from drifting apart. The comment on the placeholder loop, which says that with 12 entries slots 13 to 30 are placeholders, stays true.

generateItem now picks the prefab in the switch and creates it once. Its default case throws, which replaces the silent null. An unassigned prefab throws with the colour in the message, and a failed Instantiate throws as well, so it never returns null. Its doc comment said that an unmatched colour returns null, so I rewrite that comment. Because the prefab check happens before levelItemList.Add, a missing red prefab fails on the very first call, while the list is still empty.

For the points, drawPoint checks pointSpr before it places the first point, for the same reason: pointDataList stays empty and the next open draws again. generatePoin then only has to deal with a clone that has no UISprite. In that case it destroys the stray clone and throws with the level id, instead of dereferencing null. updatePointStatus throws a named error when GameProfile.SharedInstance is missing. That check runs before any point is touched, and the refresh makes only one-way changes, so failing there loses nothing. The file header and the positons comment each get a sentence saying that these checks exist and when they run.

Here is how the two examples play out with the new code. With 12 entries and 25 positions, the first open now throws "LevelMap: 30 slot positions are needed for 12 level config entries, but positons holds only 25." before any item exists. Every later open gives the same message. With 31 entries and a complete 31-entry list, where position 17 is empty, the first open throws "LevelMap: the position for slot 18 (positons entry 17) is not assigned." Under the old code that case was a bare NullReferenceException from inside SetupLevelItem, probably, after 18 items had already been created. If the config grows from 30 to 31 entries after the first build, the refresh now says "the level config has 31 entries, but the map was built with only 30 level items". Under the old code it was an index error from levelItemList.

Some edge cases. With zero config entries the first build still needs 30 positions, and the message says "for 0 level config entries", which is accurate. OpenLevelMap activates the GameObject before updateLevelItems runs, so after a failure the map object is still visible but empty, as it is today. I leave that alone because the caller controls closing. The null check on levelItemList in the first-build condition stays as it is. The refresh branch relies on the list being non-null, which the field initialiser guarantees.

Tests should pin down that nothing is created when a check fails: levelItemList and pointDataList stay empty after a short positons list, an empty entry or a missing red prefab, and pointDataList stays empty after a missing pointSpr. They should also check that a second open after the setup is fixed builds the full 30 items and the full path. A refresh test should grow the config past the built item count and assert the message that names both counts. The normal path, with valid setup and 12 entries, must still give 30 items in the same order, with the same materials, the same level ids and the same points as before.

@@ -4,7 +4,9 @@
  * with point sprites. Later opens reuse the items, re-run setup only for the config entries, and
  * refresh the points instead of recreating them. Whether levelItemList and pointDataList are empty
  * decides between building and refreshing. Creation order in levelItemList is also the order the
- * dotted path follows.
+ * dotted path follows. Missing config, slot positions, prefabs or profile are reported with an
+ * exception that names what is missing. These checks run before the first item or point is created,
+ * so a failed open leaves the lists empty and the next open simply retries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// each point.
     /// </summary>
     private const float AVERAGER_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// The number of slots the first build always fills, padding with placeholders when there are
+    /// fewer config entries.
+    /// </summary>
+    private const int MIN_SLOT_COUNT = 30;
     public UISprite pointSpr;
 
     public SpaceLevelItem redItem;
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// Indexed by slot. The first build reads at least entries 0 to 29, and more if there are over
-    /// 30 config entries.
+    /// 30 config entries. Every entry that is read must be assigned; a short list or an empty entry
+    /// is reported before any item is created.
     /// </summary>
     public List<Transform> positons;
 
@@ -67,8 +76,11 @@
     {
         Material mtl = null;
         int nIndex = 0;
+        int nConfigCount = countConfigEntries();
         if (levelItemList != null && levelItemList.Count == 0)
         {
+            // Checked before the first item is created, so a missing slot never leaves a half-built map.
+            checkSlotPositions(Mathf.Max(MIN_SLOT_COUNT, nConfigCount), nConfigCount);
             foreach (KeyValuePair<int, FubenConfigData> item in LoadConfigMgr.Instance.mDicFbConfigData)
             {
                 // Every item is created from the red prefab.
@@ -88,7 +100,7 @@
 
             // Placeholder slots get level id 0 and stay closed and grey. With 12 config entries,
             // slots 13 to 30 are placeholders.
-            for (int i = nIndex; i < 30; i++)
+            for (int i = nIndex; i < MIN_SLOT_COUNT; i++)
             {
                 SpaceLevelItem newItem = generateItem(SpaceLevelItemColor.Red);
 
@@ -97,10 +109,22 @@
         }
         else
         {
-            // Reuses items by index; placeholders are not touched again.
+            // Reuses items by index; placeholders are not touched again. The config must not have
+            // grown past the items built the first time.
+            checkSlotPositions(nConfigCount, nConfigCount);
+            if (levelItemList.Count < nConfigCount)
+            {
+                throw new System.InvalidOperationException("LevelMap: the level config has " + nConfigCount
+                    + " entries, but the map was built with only " + levelItemList.Count + " level items.");
+            }
             foreach (KeyValuePair<int, FubenConfigData> item in LoadConfigMgr.Instance.mDicFbConfigData)
             {
                 SpaceLevelItem lastItem = levelItemList[nIndex];
+                if (lastItem == null)
+                {
+                    throw new System.InvalidOperationException("LevelMap: the level item for slot " + (nIndex + 1)
+                        + " has been destroyed and cannot be refreshed.");
+                }
                 if (item.Value.bIsOpen == true)
                 {
                     mtl = normalMtl;
@@ -129,35 +153,90 @@
 
 
     /// <summary>
+    /// Returns the number of level config entries, or throws when the config is not loaded.
+    /// </summary>
+    private int countConfigEntries()
+    {
+        if (LoadConfigMgr.Instance == null || LoadConfigMgr.Instance.mDicFbConfigData == null)
+        {
+            throw new System.InvalidOperationException("LevelMap: the level config is not loaded, so the level map cannot be shown.");
+        }
+
+        int nCount = 0;
+        foreach (KeyValuePair<int, FubenConfigData> item in LoadConfigMgr.Instance.mDicFbConfigData)
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Throws, naming the slot, unless positons holds an assigned transform for each of the first
+    /// nSlotCount slots.
+    /// </summary>
+    private void checkSlotPositions(int nSlotCount, int nConfigCount)
+    {
+        if (positons == null)
+        {
+            throw new System.InvalidOperationException("LevelMap: positons is not assigned, but " + nSlotCount
+                + " slot positions are needed for " + nConfigCount + " level config entries.");
+        }
+        if (positons.Count < nSlotCount)
+        {
+            throw new System.InvalidOperationException("LevelMap: " + nSlotCount + " slot positions are needed for "
+                + nConfigCount + " level config entries, but positons holds only " + positons.Count + ".");
+        }
+        for (int i = 0; i < nSlotCount; i++)
+        {
+            if (positons[i] == null)
+            {
+                throw new System.InvalidOperationException("LevelMap: the position for slot " + (i + 1)
+                    + " (positons entry " + i + ") is not assigned.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates the prefab for the colour, parents it under LayerTopTrans at unit scale and appends
-    /// it to levelItemList. An unmatched colour returns null.
+    /// it to levelItemList. Throws, naming the colour, when the colour is unknown, its prefab is not
+    /// assigned or creating it fails; it never returns null and adds nothing on failure.
     /// </summary>
     private SpaceLevelItem generateItem(SpaceLevelItemColor color)
     {
-        SpaceLevelItem item = null;
+        SpaceLevelItem prefab = null;
         switch (color)
         {
             case SpaceLevelItemColor.Green:
-                item = Instantiate(greenItem) as SpaceLevelItem;
+                prefab = greenItem;
                 break;
             case SpaceLevelItemColor.Purple:
-                item = Instantiate(purpleItem) as SpaceLevelItem;
+                prefab = purpleItem;
                 break;
             case SpaceLevelItemColor.Red:
-                item = Instantiate(redItem) as SpaceLevelItem;
+                prefab = redItem;
                 break;
             case SpaceLevelItemColor.White:
-                item = Instantiate(whiteItem) as SpaceLevelItem;
+                prefab = whiteItem;
                 break;
-        }
-
-        if (item != null)
-        {
-            item.transform.parent = LayerTopTrans;
-            item.transform.localScale = Vector3.one;
-
-            levelItemList.Add(item);
-        }
+            default:
+                throw new System.ArgumentException("LevelMap: unknown level item colour " + color + ".", "color");
+        }
+
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("LevelMap: no prefab is assigned for " + color + " level items.");
+        }
+
+        SpaceLevelItem item = Instantiate(prefab) as SpaceLevelItem;
+        if (item == null)
+        {
+            throw new System.InvalidOperationException("LevelMap: creating a " + color + " level item from its prefab failed.");
+        }
+
+        item.transform.parent = LayerTopTrans;
+        item.transform.localScale = Vector3.one;
+
+        levelItemList.Add(item);
 
         return item;
     }
@@ -170,6 +249,11 @@
     /// </summary>
     private void drawPoint()
     {
+        // Checked before the first point so a missing prefab never leaves the path half drawn.
+        if (pointSpr == null)
+        {
+            throw new System.InvalidOperationException("LevelMap: pointSpr is not assigned, so the path points cannot be drawn.");
+        }
         Vector3 pot = Vector3.zero;
         int nIndex = 0;
         float nSectionIndex = 0.0f;
@@ -199,7 +283,7 @@
     }
     /// <summary>
     /// Creates a sprite under PointRoot at the given world position and records it with its level
-    /// id and initial state.
+    /// id and initial state. Throws, naming the level, when the clone carries no UISprite.
     /// </summary>
     private void generatePoin(bool bIsOpen,int LevelId,Vector3 worldPos)
     {
@@ -209,6 +293,15 @@
         if (pointObj != null)
         {
             point = pointObj.GetComponent<UISprite>();
+        }
+        if (point == null)
+        {
+            if (pointObj != null)
+            {
+                Destroy(pointObj);
+            }
+            throw new System.InvalidOperationException("LevelMap: creating a path point for level " + LevelId
+                + " did not give a UISprite.");
         }
         point.transform.parent = PointRoot;
         point.transform.position = worldPos;
@@ -229,6 +322,10 @@
     /// </summary>
     private void updatePointStatus()
     {
+        if (GameProfile.SharedInstance == null)
+        {
+            throw new System.InvalidOperationException("LevelMap: no game profile is loaded, so the path points cannot be refreshed.");
+        }
         int nCurrentLevelId = GameProfile.SharedInstance.CurrentLevelID;
         foreach (PointData item in pointDataList )
         {
